The control handler has a switch that lets a window close without asking the page to confirm, but nothing can ever turn it on. Owners of the handler, such as the window setup code, need to be able to set it per window.

The handler acts as the closing controller for its window. OnQueryClosing returns true and sets queryUser from `_disableUserQueryOnClosing`: it stays true unless that flag is set. But the flag is a private field initialised to false, and nothing in the class ever assigns it. So today every window asks its page before closing, and the "closes without asking" branch can never run. The window setup code builds one handler for the main window and one for each further window. It probably knows when a confirmation prompt makes no sense, for example when closing a window programmatically, but it has no way to say so.

The smallest useful change is to make the existing flag settable from outside. I want a public bool property next to IsFirstTimeTest, in the same explicit getter/setter style, backed by the existing field. That way OnQueryClosing keeps reading the same field. I prefer a property to a constructor parameter. The constructor already carries an optional parameter that both call sites pass positionally, and a property can be flipped later in the window's life, right before a programmatic close. Its name is DisableUserQueryOnClosing, matching the field, so its meaning is unambiguous.

In OnQueryClosing, the assign-true-then-maybe-false sequence collapses to `queryUser = !_disableUserQueryOnClosing`. The result is the same for both values of the flag. I also reword the comment so it points to the public switch, and the method still returns true on every path.

The default stays false, so both existing constructions keep asking the page exactly as now. With the property left alone, OnQueryClosing gives queryUser = true and returns true, as today. After setting DisableUserQueryOnClosing = true, it gives queryUser = false and still returns true, so the window closes without querying the page. The setting is per handler. A summary handler does not copy it to or from the main handler, and I think that is right because each window decides its own closing. A test should pin down three things: the default yields queryUser true, setting the property yields false, and the return value is true in both cases.

@@ -39,6 +39,15 @@
         /* just let track if callback with user questioning is disabled */
         private bool _disableUserQueryOnClosing = false;
 
+        /// <summary>
+        /// When true, the window closes without asking the page to confirm. Defaults to false.
+        /// </summary>
+        public bool DisableUserQueryOnClosing
+        {
+            get { return _disableUserQueryOnClosing; }
+            set { _disableUserQueryOnClosing = value; }
+        }
+
         public bool IsFirstTimeTest
         {
             get { return _firstTimeTest; }
@@ -113,15 +122,10 @@
 
         public bool OnQueryClosing(out bool queryUser)
         {
-            // This method returns true on every path, so it never vetoes closing. queryUser stays
-            // true unless user queries on closing are disabled, in which case the window closes
-            // without asking the page.
-            queryUser = true;
-
-            if (_disableUserQueryOnClosing)
-            {
-                queryUser = false;
-            }
+            // This method returns true on every path, so it never vetoes closing. queryUser is
+            // true unless user queries on closing were disabled through DisableUserQueryOnClosing,
+            // in which case the window closes without asking the page.
+            queryUser = !_disableUserQueryOnClosing;
 
             return true;
         }
